Copying a region onto a template whose cells are larger than the grid's own takes one value per template cell, the one at its centre. Every other cell under it is ignored, so a single odd or missing cell can stand for a whole block, and the coarse result is a poor summary of rainfall, elevation or similar data.

Callers should be able to ask for the mean of the non-missing cells lying under each template cell instead. Where no cell centre falls under a template cell, the centre value should still be used. Existing calls must keep giving exactly what they give today.

copyRegion builds a grid on the template's extent and, for each template cell that is not missing, reads this grid at one point: the centre given by region.cellCenterRowCol. When both grids have cells of similar size that is a sensible choice, since about one source cell lies under each region cell. When the template is coarser, most of the source cells never take part. Nothing in the method lets a caller say that the coarse cell should summarise what lies beneath it.

A small example shows the effect. Take a source of three by three unit cells holding 1 everywhere except 10 in the middle, and a template of one non-missing cell covering the same square. The present expression reads the middle cell and yields 10. The mean of the nine values is 18 / 9, which is 2. If the middle cell is missing instead, the present result is missing although eight good values surround it; the mean over those eight is 1.

The existing behaviour has to stay the default. Raster casts the result of copyRegion(template) to Raster, and others probably lean on centre sampling too, for instance where the values are class codes and a mean would be meaningless. So I keep that signature, have it pass the centre choice on, and add an overload taking the way of sampling. An enum fits better than a boolean: the class already offers a nested enum for its visiting orders, and a call that names the sampling reads clearly. The way of building the region stays in one method, so extent and null value are handled identically for both choices.

The averaging itself needs a rule for which source cells belong to a region cell. Weighting by overlapping area would be the most exact, but it needs fractions along both axes and is a good deal more code. Counting a cell where its centre lies is simpler and mirrors the centre rule already used. I get the bounds from columnForX and rowForY by moving each region edge half a source cell east or north, so the inverse of the layout arithmetic isn't written a second time and the same edge tolerance applies.

The eastern edge of one region cell is computed as xForColumn(column + 1), the same expression its neighbour uses for its western edge, and the rows work the same way through yForRow. Neighbouring ranges therefore meet without a gap or an overlap, and a source cell whose centre sits exactly on a shared edge is counted once. In the example the column range runs from 0 up to but excluding 3, and so does the row range, which gives all nine cells.

Some region cells hold no source centre at all, either because the template is finer than the source or because the cell lies beyond the source. The ranges are clamped to the grid, and an empty one falls back to the value at the region cell's centre, so a finer template does not come out full of holes. A region cell straddling the border averages the cells that do exist, so it can have a value where centre sampling finds none; that is a difference a caller may notice, but only after asking for the mean. If centres are found and all of their values are missing, the result is missing.

One thing still has to be checked: the region comes from blankData, so a grid that stores whole numbers probably rounds or truncates a fractional mean. I leave that to the caller's choice of grid, because changing the type of the result would surprise the cast in Raster.

Tests should pin down the three by three case under both choices, 10 and 2, and again with the middle cell missing. They should also cover a block that is entirely missing, a template cell that is itself missing, a template finer than the source, and one that reaches past the border. A source with different values in each row would catch a flipped north and south. Finally, the call without a sampling argument should match the explicit centre choice cell for cell.

@@ -20,6 +20,16 @@
             byColumnAndRow
         }
 
+        /// <summary>
+        /// The ways in which copyRegion finds the value for a cell of the region: the value at the
+        /// cell's centre, or the mean of the non-missing values whose cell centres lie in it.
+        /// </summary>
+        public enum RegionSampling
+        {
+            atCentres,
+            average
+        }
+
         // Coordinates that lie within this fraction of a cell of a cell edge are counted in the
         // cell beyond that edge, so that rounding in the arithmetic doesn't shift cells.
         private const double EDGE_TOLERANCE = 1e-9;
@@ -233,6 +243,33 @@
         }
 
         /// <summary>
+        /// The mean of this grid's non-missing values whose cell centres lie in the region's cell;
+        /// the value at the middle of that cell when no centre lies in it.
+        /// </summary>
+        private double averageUnder(AbstractGrid region, int row, int column)
+        {
+            // The edges are moved by half a cell, so that a cell counts where its centre lies.
+            int firstColumn = Math.Max(columnForX(region.xForColumn(column) + _cellWidth / 2), 0);
+            int endColumn = Math.Min(columnForX(region.xForColumn(column + 1) + _cellWidth / 2), Columns);
+            int firstRow = Math.Max(rowForY(region.yForRow(row - 1) + _cellHeight / 2) + 1, 0);
+            int endRow = Math.Min(rowForY(region.yForRow(row) + _cellHeight / 2) + 1, Rows);
+            if (firstColumn >= endColumn || firstRow >= endRow)
+                return this[region.cellCenterRowCol(row, column)];
+
+            double sum = 0;
+            int n = 0;
+            for (int r = firstRow; r < endRow; r++)
+                for (int c = firstColumn; c < endColumn; c++)
+                {
+                    double v = this[r, c];
+                    if (v == NullValue) continue;
+                    sum += v;
+                    n++;
+                }
+            return n == 0 ? NullValue : sum / n;
+        }
+
+        /// <summary>
         /// Multiplies each cell by the other grid's cell at the same row and column; a cell missing
         /// in either grid becomes missing.
         /// </summary>
@@ -251,6 +288,14 @@
         /// cells (sampled at their centres) and missing values elsewhere.
         /// </summary>
         public Data copyRegion(AbstractGrid template)
+        {
+            return copyRegion(template, RegionSampling.atCentres);
+        }
+
+        /// <summary>
+        /// As copyRegion(template), with the values found in the way given.
+        /// </summary>
+        public Data copyRegion(AbstractGrid template, RegionSampling sampling)
         {
             AbstractGrid region = (AbstractGrid)blankData();
             region.NullValue = NullValue;
@@ -259,7 +304,9 @@
                 for (int column = 0; column < region.Columns; column++)
                     region[row, column] = template[row, column] == template.NullValue
                         ? region.NullValue
-                        : this[region.cellCenterRowCol(row, column)];
+                        : sampling == RegionSampling.average
+                            ? averageUnder(region, row, column)
+                            : this[region.cellCenterRowCol(row, column)];
             return region;
         }
 
